The general metadata for a node gives a triangle total but not how many meshes it is spread over, so one dense mesh and hundreds of tiny parts look alike. Show the number of meshes in the node's subtree alongside the triangle total.

GetCombinedMetaDataForNode returns three entries in the "General" group: Name, Triangles and Bounding Box. The triangle total is for the node together with its children, so it hides how the geometry is divided. That division matters to someone inspecting a model, because many small meshes are usually heavier to draw and harder to handle than one mesh of the same total size. The information is already at hand: GetTrianglesCount begins by gathering every mesh view model through GetAllMeshViewModels and then only uses the collection for its own sum.

I gather the mesh view models once in GetCombinedMetaDataForNode and hand the same array to both counts. Calling GetAllMeshViewModels a second time from a new counting method would leave GetTrianglesCount untouched, but it would walk the hierarchy twice and let the two figures rest on separate collections. GetTrianglesCount is private, so changing its parameter affects no caller elsewhere. The new entry sits directly before Triangles, since the two numbers are read together, and the header comment has to mention both counts.

A mesh view model can exist without a Mesh, so the plain array length would overstate the result. I count only those whose Mesh is set. A mesh used by two components counts twice, which fits a figure about what the node contains rather than about unique assets. A node with bounding boxes but no mesh view models gets 0. The early null return for a node without boxes stays ahead of all this, and RuntimePad already replaces that null with an empty sequence before adding the entries to its list, so one more entry simply goes along.

Take a node whose subtree holds two meshes of 12 and 2 triangles plus a mesh view model with no Mesh. Today the list says Triangles 14 and nothing about the split; afterwards it says Meshes 2 followed by Triangles 14. A test should pin down that case, the order of the four entries, and the zero count.

@@ -1,7 +1,7 @@
 /*
- * Builds a short list of general metadata entries for a node: its ID, a triangle count and the
- * size of a combined local bounding box. When BoundingBoxHelper finds no boxes for the node, it
- * returns null instead of a list. The triangle count comes from a recursive walk that collects
+ * Builds a short list of general metadata entries for a node: its ID, a mesh count, a triangle count
+ * and the size of a combined local bounding box. When BoundingBoxHelper finds no boxes for the node, it
+ * returns null instead of a list. Both counts come from one recursive walk that collects
  * every MeshViewModel component on the node and on its NodeViewModel children.
  */
 namespace CalmeTro.ViewR.RuntimePad
@@ -36,19 +36,26 @@
             }
 
             var combinedBox = BoundingBoxHelper.EncapsulateBoxes(boundingBoxes.ToArray());
+            var meshViewModels = GetAllMeshViewModels(nodeViewModel);
 
             return new[]
             {
                 new MetaData("Name", "General", nodeViewModel.ID),
-                new MetaData("Triangles", "General", GetTrianglesCount(nodeViewModel)),
+                new MetaData("Meshes", "General", GetMeshCount(meshViewModels)),
+                new MetaData("Triangles", "General", GetTrianglesCount(meshViewModels)),
                 new MetaData("Bounding Box", "General", FormatVector(combinedBox.Size)),
             };
         }
 
-        private int GetTrianglesCount(INodeViewModel nodeViewModel)
+        private int GetMeshCount(MeshViewModel[] meshViewModels)
         {
-            var meshViewModels = GetAllMeshViewModels(nodeViewModel);
+            // A mesh view model with no Mesh is left out. A Mesh used by several view models counts
+            // once for each of them.
+            return meshViewModels.Count(viewModel => viewModel.Mesh != null);
+        }
 
+        private int GetTrianglesCount(MeshViewModel[] meshViewModels)
+        {
             if (!meshViewModels.Any())
             {
                 return 0;
